PhoneStrike says some things several times and others in a roundabout way. The three-sample window is cleared in two places. The strike threshold and force offset are first set for one club and then overwritten for the other. The novice branch checks `isNovice` twice through an awkward else. `phoneDirection` spends two long if-chains on a plain dead zone and a clamp. This makes the strike and tilt rules harder to read and easy to change in one spot but not the other. The logic should read simply, with every strike, force and angle kept exactly as it is today.

PhoneStrike does two jobs. `bleControl` turns the phone's acceleration readings into a strike, and `phoneDirection` turns a tilt reading into `phoneAngle`. Both work. But both spell out their rules in a way that makes them harder to check than they need to be.

In `bleControl`, each reading is parsed with the invariant culture, and 9.8 is subtracted. The result becomes `afterHit`. `hit` is the middle sample of a window of three. A strike fires when `hit` is at or above the threshold, greater than both neighbours, and `averageNum` is not negative.

Before that check, the method picks the threshold and force offset. It assigns `strikeTemp_0` and `strikeValue_0`, then overwrites both with `strikeTemp_1` and `strikeValue_1` when `clubType` is 1. Then it overwrites `strikeTemp` again with 1.6 for novices. That is three assignments where a single choice is meant. The choice also sits in the middle of the sampling code, so it hides what the peak test depends on.

The strike branch clears the window by zeroing `beforeHit`, `hit` and `afterHit`, three lines in that order. `Start` repeats the same three lines. Whoever next changes the window, for example its size or its reset, has to find both copies.

The novice dispatch is written as `isNovice && noviceType == Eleventh` with an else that checks `!isNovice` again. The intent is simpler than that. A novice strikes with 60, and only on the eleventh step. A non-novice strikes with `Config.cueMaxForce * (hit - strikeValue)`. Nesting it that way reads directly. It also makes clear that a novice on any other step detects the peak but sends nothing, which the existing comment already says.

`phoneDirection` has one if-chain for a ±2 dead zone with a shift and another for a ±10 clamp. The clamp with `>=` and `<=` gives the same values as `Mathf.Clamp` with the bounds -10 and 10. The file already uses UnityEngine, so `Mathf` is available without a new import. The dead zone fits a small helper that returns 0 inside the band and moves anything outside it towards zero by 2.

The plan is as follows. I give the 2 and the 10 private constants, `DeadZone` and `MaxAngle`. I add `ResetWindow` and call it from `Start` and from the strike branch. I move the threshold choice into `GetStrikeSettings`, which sets both values through out parameters with an if/else on `clubType` and then applies the novice override. I nest the novice dispatch. In `phoneDirection`, I replace the dead-zone chain with `ApplyDeadZone` and the clamp chain with `Mathf.Clamp`. The guard conditions at the top of `bleControl` stay nested as they are. Flattening them into early returns would only re-indent the method without removing anything.

I considered extracting the whole strike block, from the cap at 12 through the `beforeHitTime` reset, into its own method. I am leaving it in place. It runs only once, and moving it would mostly relocate lines rather than remove duplication. I also considered fetching `GameFactory.GetInstance()` once into a local. That is a change about calls, not about the strike rules, and it is not what this task is about.

Behaviour must stay identical, so I checked the edge cases carefully. `ApplyDeadZone` tests the band first with `value >= -DeadZone && value <= DeadZone`, exactly as the old condition did. For NaN that test is false and the fallback gives `value + DeadZone`, so NaN stays NaN, as it does now where no branch matches. Writing it as `value > 2` then `value < -2` then return 0 would quietly turn NaN into 0, so I keep the original order. `Mathf.Clamp` compares with `<` and `>` and returns NaN untouched, which also matches the old chain. Positive infinity becomes infinity minus 2 and is clamped to 10 in both versions.

Some concrete values for `phoneDirection`, which are the same now and afterwards. A raw "5" lies outside the band and becomes 3, which the clamp keeps. A raw "-1.5" lies inside the band and becomes 0. A raw "15" becomes 13 and then 10. A raw "-13" becomes -11 and then -10. Exactly "2" or "-2" falls inside the band and gives 0, because both bounds are inclusive in the old and the new condition.

For `bleControl`, take `clubType` 1 and no novice. `GetStrikeSettings` returns `strikeTemp_1` and `strikeValue_1`, as the overwrite did before. With `isNovice` set, `strikeTemp` is 1.6 and `strikeValue` still follows the club, as before. Suppose the window holds `beforeHit` 3 and `hit` 14, the reading is "15.3" so `afterHit` is about 5.5, and the player is not a novice. The peak test passes because 14 beats both neighbours. `hit` is capped to 12, the force is `cueMaxForce * (12 - strikeValue)`, and the window is cleared. The shift that follows leaves all three samples at 0, and the existing comment states this for `beforeHit` and `hit`. A novice on an earlier step with the same readings gets no strike. The window and `beforeHitTime` are still reset, as today.

`GetStrikeSettings` no longer reads `strikeTemp_0` and `strikeValue_0` when `clubType` is 1. These are probably plain fields on the factory, so skipping the unused read changes nothing. The outside entry points keep their names and signatures: `bleControl`, `phoneDirection`, and the class itself. The game tests send readings through `bleControl` by name, and the host registers the type by name, so both keep working.

A test should feed `phoneDirection` the values above, and "2", "-2", and large positive and negative tilts, and check `phoneAngle`. For `bleControl`, it should send a rising then falling sequence, for example readings that give 3, 14 and 5.5. With each of `clubType` 0 and 1, it should check that exactly one strike arrives with the capped force. It should also check that a novice outside the eleventh step sees no strike but the window still resets.

@@ -13,12 +13,13 @@
 	float averageNum;
 	float average = 2.2f;
 
+	const float DeadZone = 2f;
+	const float MaxAngle = 10f;
+
 	// Use this for initialization
 	void Start () 
 	{
-		beforeHit = 0f;
-		hit = 0f;
-		afterHit = 0f;
+		ResetWindow();
 
 		AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");  
 		AndroidJavaObject activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");  
@@ -49,18 +50,9 @@
 				// "15.3" gives 5.5.
 				afterHit = float.Parse(phoneHit, CultureInfo.InvariantCulture) - 9.8f;
 
-				float strikeTemp = GameFactory.GetInstance().strikeTemp_0;
-				float strikeValue = GameFactory.GetInstance().strikeValue_0;
-				if (GameFactory.GetInstance().clubType == 1)
-				{
-					strikeTemp = GameFactory.GetInstance().strikeTemp_1;
-					strikeValue = GameFactory.GetInstance().strikeValue_1;
-				}
-
-				if (GameFactory.GetInstance().isNovice)
-				{
-					strikeTemp = 1.6f;
-				}
+				float strikeTemp;
+				float strikeValue;
+				GetStrikeSettings(out strikeTemp, out strikeValue);
 				// hit is the middle of three consecutive samples; a strike fires only when it is a
 				// local peak at or above the threshold.
 				if (hit >= strikeTemp && hit > beforeHit && hit > afterHit && averageNum >= 0)
@@ -75,22 +67,20 @@
 
 					// The eleventh novice step uses a fixed force of 60; other novice steps detect
 					// the peak but do not strike.
-					if (GameFactory.GetInstance().isNovice && NoviceCourse.instance.noviceType == NoviceCourseType.Eleventh)
+					if (GameFactory.GetInstance().isNovice)
 					{
-						GameFactory.GetInstance().onClickObj.GetComponent<OnClick>().strike(60f);
-						StartCoroutine(NoviceCourse.instance.EndNovice());
-					}
-					else 
-					{
-						if (!GameFactory.GetInstance().isNovice)
+						if (NoviceCourse.instance.noviceType == NoviceCourseType.Eleventh)
 						{
-							GameFactory.GetInstance().onClickObj.GetComponent<OnClick>().strike(Config.cueMaxForce * (hit - strikeValue));
+							GameFactory.GetInstance().onClickObj.GetComponent<OnClick>().strike(60f);
+							StartCoroutine(NoviceCourse.instance.EndNovice());
 						}
 					}
+					else
+					{
+						GameFactory.GetInstance().onClickObj.GetComponent<OnClick>().strike(Config.cueMaxForce * (hit - strikeValue));
+					}
 
-					beforeHit = 0f;
-					hit = 0f;
-					afterHit = 0f;
+					ResetWindow();
 					// Resetting beforeHitTime blocks further strikes until it reaches 1 again.
 					GameFactory.GetInstance().beforeHitTime = 0f;				
 				}
@@ -108,29 +98,49 @@
 		float aplhaOriginal = float.Parse(anglePhone, CultureInfo.InvariantCulture);
 		// A ±2 dead zone, then a shift that keeps the value continuous: 5 becomes 3, -1.5 becomes
 		// 0.
-		if (aplhaOriginal >= -2 && aplhaOriginal <= 2)
-		{
-			aplhaOriginal = 0;
-		}
-		else if (aplhaOriginal > 2)
-		{
-			aplhaOriginal = aplhaOriginal - 2;
-		}
-		else if (aplhaOriginal < -2)
-		{
-			aplhaOriginal = aplhaOriginal + 2;
-		}
+		aplhaOriginal = ApplyDeadZone(aplhaOriginal);
 		
 		// Clamped to ±10, so a raw 15 gives 10.
-		if (aplhaOriginal >= 10)
-		{
-			aplhaOriginal = 10;
-		}
-		else if (aplhaOriginal <= -10)
-		{
-			aplhaOriginal = -10;
-		}
+		aplhaOriginal = Mathf.Clamp(aplhaOriginal, -MaxAngle, MaxAngle);
 
 		GameFactory.GetInstance().phoneAngle = aplhaOriginal;
 	}
+
+	// Clears the three-sample window used for peak detection.
+	void ResetWindow()
+	{
+		beforeHit = 0f;
+		hit = 0f;
+		afterHit = 0f;
+	}
+
+	// Peak threshold and force offset for the club in use; novices always use a threshold of 1.6.
+	void GetStrikeSettings(out float strikeTemp, out float strikeValue)
+	{
+		if (GameFactory.GetInstance().clubType == 1)
+		{
+			strikeTemp = GameFactory.GetInstance().strikeTemp_1;
+			strikeValue = GameFactory.GetInstance().strikeValue_1;
+		}
+		else
+		{
+			strikeTemp = GameFactory.GetInstance().strikeTemp_0;
+			strikeValue = GameFactory.GetInstance().strikeValue_0;
+		}
+
+		if (GameFactory.GetInstance().isNovice)
+		{
+			strikeTemp = 1.6f;
+		}
+	}
+
+	// Zeroes values within ±DeadZone and moves the rest towards zero by DeadZone.
+	float ApplyDeadZone(float value)
+	{
+		if (value >= -DeadZone && value <= DeadZone)
+		{
+			return 0f;
+		}
+		return value > DeadZone ? value - DeadZone : value + DeadZone;
+	}
 }
